A rubber bullet should spend one bounce on each obstacle it runs into. Today it spends one on every frame it overlaps an obstacle, and static objects and ladybugs can flip it several times within a single frame. Its bounce allowance can vanish on one object, and how fast depends on the frame rate.

Touching an obstacle should count once, and damage it once, until the bullet has moved clear of it. When several obstacles are touched together, the nearest should be dealt with first, one per frame. A bullet that has just left the screen should hit nothing.

The bounce limit is meant to be a number of hits: the comment on mMaxNumberOfBouncesAllowed says that with 3 the third hit ends the bullet. What CheckCollision actually counts is overlaps per frame. It runs Physics.OverlapSphere at the current position, and any collider with a matching tag leads straight to BounceOnObstacle, with no memory of what was touched on the frame before. A bullet still inside the same obstacle one frame later is treated as having hit it afresh.

The second part of the problem is inside the loop. The mushroom, enemy and centipede branches break after the bounce, but the static object and ladybug branches do not. With two such colliders in the array, BounceOnObstacle runs twice in one frame. The bullet flips to one diagonal and straight back, so it shows no bounce at all, yet it has paid for two. Nothing in the loop checks whether the bullet has already been disabled either, so a bullet that ends on a static object can go on to damage whatever follows it in the array.

A worked case makes the first part concrete. The prefab setup gives the bullet a limit of 3. Say it travels right and overlaps one static object for three consecutive frames. Under the present lines, the first frame turns it left with mBounceCount at 1, the second turns it right with 2, and the third reaches 3 and disables it. One obstacle has used the whole allowance, and three explosion effects have been queued for it. With contact remembered, the first frame turns it left with the count at 1, the next two frames do nothing, and the bullet keeps two bounces for other obstacles.

The second case is two static objects overlapped in the same frame while travelling right. Today the count goes to 2 and the direction ends up right again. With the change, the nearer one is handled, the count is 1 and the bullet leads off to the left. If it still overlaps the other object on the next frame, that object is a new contact and takes the count to 2. That is still two bounces for two obstacles, which is fair, but never two in the same frame and never more than one for each.

So I need a record of the obstacles the bullet is touching, kept from frame to frame. On each check I first drop every recorded obstacle that is no longer among the overlapping colliders, then look for an obstacle that is not recorded. If there is one, it is recorded, hit and bounced off. An obstacle becomes hittable again as soon as one check finds the bullet clear of it, so a ladybug that wanders back into the path counts as a new hit.

I considered a short cooldown after each bounce instead. It would be less code, but any fixed duration is wrong for some speed: too long and the bullet ignores a second obstacle right beside the first, too short and it counts the first one twice. Adding the two missing break statements would only cure the same-frame flips and leave the repeated hits on later frames. Remembering only the last obstacle is not enough either, because a bullet wedged between two would alternate between them and spend a bounce each frame.

I record game objects and not colliders. An entity with more than one collider would otherwise count as several obstacles, and the player sees one object. A List is enough, since a sphere of this size probably touches only a handful of things at a time, and it needs nothing beyond System.Collections.Generic.

For the choice between several new contacts I take the smallest squared distance from the bullet to the obstacle's transform position. OverlapSphere gives no useful order, so the present first match is arbitrary. The distance is to the object's centre and not to its surface, which could misjudge a very large object next to a small one, but it is good enough to pick one contact. A strict comparison means that on a tie the earlier collider in the array wins.

What each kind of obstacle suffers stays as it is: a mushroom loses health and is killed if dead, a static object queues the blocked explosion, enemies and centipede segments are killed with the same false argument, and a ladybug takes 5. The difference is that this happens once per contact, where an obstacle that survived the first hit could be hit again on each following frame. Mushrooms and ladybugs are therefore probably tougher against this weapon than before. That follows from what is wanted, but it deserves a look in play. For the ladybug, the damage now comes before the bounce, in line with the other kinds.

Update has a related gap. CheckBoundariesAndSetDirection can disable the bullet, but Update carries on regardless, moves it one more step and reaches CheckCollision, so a finished bullet can still damage something just past the edge. Returning when mIsActive is false closes that. SpawnNewBullet sets mIsActive to true as it reactivates the object, so a bullet in flight never takes that early exit.

Bullets are reused, so the record must not survive into the next shot. If a bullet died touching a mushroom and was fired again at once into the same mushroom, a stale entry would make it ignore the hit. Clearing the record beside the existing reset of mBounceCount, in both Init and SpawnNewBullet, keeps the two pieces of per-shot state together. Obstacles destroyed by the hit need no special care: they stop appearing among the overlaps, so the next check drops them.

One consequence I accept is that a bullet can now slide on through an obstacle after its single bounce if the new diagonal does not carry it clear. Until now it would jitter inside and die there. Pushing it out to the surface would mean altering positions, which is a separate matter and could move it across a column boundary. The public methods keep their signatures, so RubberBullets still calls Init, SpawnNewBullet, IsActive and DestroyObjects as it does today.

Tests should pin the count and the damage, not the list. With a limit of 3, holding the bullet over one static object for several frames should leave it active with one explosion queued, and a third distinct obstacle should disable it. Two static objects overlapped in one frame should flip the direction once in that frame. Leaving an obstacle and coming back should count again, a respawned bullet should hit the obstacle it last died on, and a bullet past the top row should damage nothing. I would also check a mushroom held for several frames, which should lose health only once.

@@ -4,8 +4,10 @@
  * SpawnNewBullet reactivates it at the static start point, which all instances share and which
  * each Init overwrites. While active, Update turns it back at the side columns, moves it, places
  * the shadow and checks overlaps. Each obstacle hit flips the diagonal and counts as a bounce, up
- * to mMaxNumberOfBouncesAllowed.
+ * to mMaxNumberOfBouncesAllowed. An obstacle is hit once per contact: it is remembered while the
+ * bullet overlaps it and can be hit again only after the bullet has moved clear of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RubberBulletAmmoController : MonoBehaviour {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The bullet is deactivated on the bounce that brings mBounceCount to this value. With 3, the
-	/// third hit ends it; with 0 or less, the first hit does.
+	/// third hit ends it; with 0 or less, the first hit does. Overlapping one obstacle over several
+	/// frames is a single hit.
 	/// </summary>
 	public int mMaxNumberOfBouncesAllowed;
 	private float	mSpeed;
@@ -42,6 +45,13 @@
 
 	private int mBounceCount;
 
+	/// <summary>
+	/// Obstacles already hit that the bullet has not moved clear of yet. They are ignored by
+	/// CheckCollision until they drop out of the overlap sphere. Game objects are kept instead of
+	/// colliders, so an obstacle with several colliders still counts once.
+	/// </summary>
+	private List<GameObject> mTouchedObstacles = new List<GameObject>();
+
 	public GameObject mDesctructableObjectBlockedExplosionEffect_Prefab;
 
 
@@ -55,6 +65,7 @@
 		mIsActive = false;
 		mCurrentDirection = aCurrentDirection;
 		mBounceCount = 0;
+		mTouchedObstacles.Clear();
 
 		mShadowPosition3D = new Vector3(0.0f,0.0f,0.0f);
 		mShadowPosition3D = mPosition3D;
@@ -107,6 +118,10 @@
 		Vector3 mTempPosition  = Vector3.zero;
 
 		CheckBoundariesAndSetDirection();
+
+		// The boundary check may have just ended this bullet.
+		if(!mIsActive)
+			return;
 		
 		mPosition3D += mDirectionUnitVector *mSpeed*Time.deltaTime*GameLogic.SpeedScaleFactor;
 
@@ -121,6 +136,7 @@
 		mShadowInstance.transform.position = mShadowPosition3D;
 
 
+		// Only a bullet still in play gets here, so one that has left the screen hits nothing.
 		CheckCollision();
 
 		// Spin in degrees per frame, for looks only.
@@ -166,71 +182,105 @@
 
 	}
 
+	/// <summary>
+	/// Handles at most one obstacle per frame, the nearest one that is not already being touched.
+	/// Any other new obstacle is left for the next frame, if the bullet still overlaps it then.
+	/// </summary>
 	void CheckCollision()
 	{
-		bool mIsPlayer = true;
-		//collision with mushroom
 		Collider[] cols =  Physics.OverlapSphere(mPosition3D, mSphericalRadius);
-		foreach(Collider col in cols)
-		{
-			if(col != null)
+
+		// Obstacles the bullet has moved clear of can be hit again.
+		mTouchedObstacles.RemoveAll(lTouched => !IsAmongColliders(lTouched, cols));
+
+		Collider lObstacle = FindNearestNewObstacle(cols);
+		if(lObstacle == null)
+			return;
+
+		mTouchedObstacles.Add(lObstacle.gameObject);
+		HitObstacle(lObstacle);
+		BounceOnObstacle();
+	}
+
+	bool IsAmongColliders(GameObject aObject, Collider[] aColliders)
+	{
+		foreach(Collider col in aColliders)
+		{
+			if(col != null && col.gameObject == aObject)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null when the bullet overlaps nothing new. Distance is measured to the position of
+	/// the obstacle, and on a tie the first collider in the array wins.
+	/// </summary>
+	Collider FindNearestNewObstacle(Collider[] aColliders)
+	{
+		Collider lNearest = null;
+		float lNearestDistance = float.MaxValue;
+
+		foreach(Collider col in aColliders)
+		{
+			if(col == null || !IsObstacle(col) || mTouchedObstacles.Contains(col.gameObject))
+				continue;
+
+			float lDistance = (col.gameObject.transform.position - mPosition3D).sqrMagnitude;
+			if(lDistance < lNearestDistance)
 			{
-				// Mushroom, enemy and centipede hits bounce the bullet and stop the scan. Static
-				// objects and ladybugs bounce it without a break, so later colliders in the same
-				// array can flip it again in the same frame. Each flip counts toward the limit.
-				if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM])
-				{
-					Vector3 mushPos = col.gameObject.transform.position;
-					
-					MushroomBehavior mushBehav = col.gameObject.GetComponent<MushroomBehavior>();
-					mushBehav.decreaseHealth(mIsPlayer);
-					if(mushBehav.isDead())
-						MushroomBehavior.killMushroom(col.gameObject,mIsPlayer) ;
-					BounceOnObstacle();
-					break;
-				}
-				else if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_STATICOBJECT]){
-					GenericEffectRoutines.Instance.enqueueExplosion(col.gameObject.transform.position,mDesctructableObjectBlockedExplosionEffect_Prefab);
-					BounceOnObstacle() ;
-					
-				}else if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_ENEMY] )
-				{
-
-					Vector3 mushPos = col.gameObject.transform.position;
-					BugsBehavior.killBug(col.gameObject,false) ;
-					BounceOnObstacle() ;
-
-					break;
-			
-				}//^-- collision with BUG ------<
-				else if( col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_CENTIPEDE]){
-				
-					Vector3 mushPos = col.gameObject.transform.position;
-					MoveControl.killCentipedeSegment( col.gameObject , false ) ;
-
-					BounceOnObstacle() ;		
-					break;
-
-
-				}//-----> end of collision with CENTIPEDE SEGMENT checks
-
-				else if(col.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_LADYBUG])
-				{				
-					GameObject ladyBugObj = col.gameObject;
-					
-					BounceOnObstacle();
-					
-					//code to damage Lady bug
-					LadyBug ladyBug = ladyBugObj.GetComponent<LadyBug>();
-					if(ladyBug!=null){
-						
-						ladyBug.onCollisionWithWeapons(5);
-					}
-					
-				}
-				
+				lNearest = col;
+				lNearestDistance = lDistance;
 			}
-
+		}
+		return lNearest;
+	}
+
+	/// <summary>
+	/// Every tag accepted here bounces the bullet. What happens to the obstacle is decided in
+	/// HitObstacle.
+	/// </summary>
+	bool IsObstacle(Collider aCollider)
+	{
+		return aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM]
+			|| aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_STATICOBJECT]
+			|| aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_ENEMY]
+			|| aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_CENTIPEDE]
+			|| aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_LADYBUG];
+	}
+
+	/// <summary>
+	/// Applies the effect of one hit to the obstacle. The bounce itself is left to the caller.
+	/// </summary>
+	void HitObstacle(Collider aCollider)
+	{
+		bool lIsPlayer = true;
+		GameObject lObject = aCollider.gameObject;
+
+		if(aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_MUSHROOM])
+		{
+			MushroomBehavior mushBehav = lObject.GetComponent<MushroomBehavior>();
+			mushBehav.decreaseHealth(lIsPlayer);
+			if(mushBehav.isDead())
+				MushroomBehavior.killMushroom(lObject,lIsPlayer);
+		}
+		else if(aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_STATICOBJECT])
+		{
+			GenericEffectRoutines.Instance.enqueueExplosion(lObject.transform.position,mDesctructableObjectBlockedExplosionEffect_Prefab);
+		}
+		else if(aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_ENEMY])
+		{
+			BugsBehavior.killBug(lObject,false);
+		}
+		else if(aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_CENTIPEDE])
+		{
+			MoveControl.killCentipedeSegment(lObject,false);
+		}
+		else if(aCollider.tag == CommonData.ENTITY_TAGS[(int)CommonData.TAGS.TAG_LADYBUG])
+		{
+			LadyBug ladyBug = lObject.GetComponent<LadyBug>();
+			if(ladyBug!=null)
+				ladyBug.onCollisionWithWeapons(5);
 		}
 	}
 	
@@ -264,6 +314,7 @@
 		}
 
 
+		// Called once per contact, so this counts obstacles hit and not frames of overlap.
 		mBounceCount++;
 		if(mBounceCount>=mMaxNumberOfBouncesAllowed)
 			KillAndDisableBullet();
@@ -291,6 +342,9 @@
 		mPosition3D = mInitialPositon3D;
 		mDirectionUnitVector                = mInitialDirectionUnitVector;
 
+		// A reused bullet must be able to hit the obstacle its last flight ended on.
+		mTouchedObstacles.Clear();
+
 		AudioManager.Instance.PlayEffect("RubberBullet_Fire");
 		mBounceCount = 0;
 	}
